The native array tests mostly check the first step of each routine and stop there. They do not check that growing a variable array past its current size keeps the elements already set. They do not check the last valid index of the accessors, the contents after the second removal, or that rejected removals leave the array untouched. Copies are checked at one element, or at the two ends of a curve range. These are the cases where off-by-one and shallow-copy mistakes would hide, so the tests should pin them down.

Each fact in this class builds a CArray header by hand and drives one Module1 routine. The assertions mostly stop after the first call. `GrowAndSetCopiesTextAndVariant` grows an empty array to three 24-byte elements. It checks elements 0 and 2, and that element 1's text pointer is 0. It never grows an array that already holds copied elements, so nothing checks that `evp` keeps them when the buffer has to get bigger. A grow that reallocates without moving the old elements, or that copies only part of the old buffer, would pass today.

I want a second source with different values, and a second copy of the four-line byte setup would be noise. So I give the class a small helper next to `IntArray` and `Ints`. It builds a 24-byte variable element with the text pointer at +4, the ushort at +8 and the double at +16, the same offsets the test already writes by hand. The first test then builds its "Kontur" source through the helper, and all later sources use it too. The bytes written are the same as before, so the existing assertions read the same values.

For growth I set index 4 with a "Stoer" element, type 7, value -1.25. The array has size 3 at that point, so this has to grow it to 5. With 24-byte elements, element 4 starts at +96, so its text sits at +100, its type at +104 and its double at +112. Element 2's text stays at +52 and its double at +64. Today no line checks any of this. With the new lines the test fails unless element 0 still reads "Kontur" and element 2 still reads "Kontur" and 2.5 after the grow. Element 3 lands in the new gap, like element 1 did in the first grow, so its text pointer at +76 should also be 0.

Setting index 0 again with the new source covers the overwrite path, where the index is already in range. The size must stay 5. The text must read "Stoer" but through a pointer different from the source's, just as the first test requires for "Kontur". I read `array[1]` again after each `evp` call rather than keeping the old buffer pointer. After a grow the old buffer may be freed, and a stale pointer would make the test depend on freed memory. After the negative-index call throws, I also check that the size is still 5. A rejected call should not resize anything.

`ElementAccessChecksBounds` checks index 1 for `euc`, index 2 for `egv` and index 1 for `eui`. It rejects index 3 for `euc` and `eui` and -1 for `egv`. The boundaries are only half covered. I add the last valid index for `euc` and `eui` and index 0 for `egv`: `euc` at 2 gives 9, `egv` at 0 gives the buffer itself, and `eui` at 2 gives buffer + 208, since 2 × 104 = 208. I also add the missing rejections, -1 for `euc` and `eui` and 3 for `egv`. Together these catch both a `<=` written where `<` was meant and a missing lower bound. `eui` on an int buffer is fine here because only the returned address is compared and nothing is read through it.

`RemoveRange` checks the contents only after the first removal. After `eue(5, 2)` it checks only the size. From { 0, 1, 5, 6, 7, 8, 9 }, removing two elements at index 5 drops 8 and 9 and leaves { 0, 1, 5, 6, 7 }. I assert those five values. That catches a tail removal that shifts the wrong way or fixes only the size field.

After the three rejected calls, I check that the size is still 5 and the contents unchanged. The existing comment says (4, 2) is rejected because 4 + 2 exceeds 5. The edge just inside the limit, where offset plus count equals the size, has no test. So I call `eue(3, 2)`: 3 + 2 = 5, which is accepted and leaves { 0, 1, 5 } with size 3. Then `eue(0, 3)` clears the array to size 0. Against the present lines these calls add coverage where there was none. If the range check used `>=` instead of `>`, the new lines would fail at (3, 2).

I also want a fact that ties removal to the accessors. I considered folding it into `RemoveRange`. That test already mixes valid and rejected calls on one array, and a separate fact on a small fresh array states the point more clearly: after a removal, the bounds follow the new size. Starting from { 3, 4, 5, 6 } and removing one element at index 0 gives size 3. `euc` at 0 must then read 4 and at 2 read 6. Index 3, valid a moment earlier, must now throw. If the accessor read a cached or stale size, this fact would catch it.

In `CopiesArraysAndParts`, the `ejn` check reads only the last double and that the two buffers differ. I add the other two elements, 0.5 and 1.5. Then I write 9.0 into the source's element 1 and check that the target still reads 1.5 and the source size is still 3. That shows the target owns an independent copy. Differing pointers alone would not prove it if the copy were wrong in some other way.

The curve part checks four bytes per type: the two ends of the 16..327 range for type 1 and of the 328..535 range for type 2. A copy that wrote only those bytes, or stopped part way, would pass. The source fill runs from 1 to 251 and never produces 0, so every byte of the fresh copy can be judged on its own. Inside the existing loop I add a scan over bytes 16 through 535. Each byte must equal the source where its type's range covers it and 0 everywhere else. For type 3 that means the whole scanned area stays 0, which matches the current comment that type 3 leaves all four checked bytes at 0. I keep the four end-point assertions so that no existing check is loosened. I also add a comment saying the whole range between the ends is covered.

The comparison `copied ? curve[i] : 0` against `copy[i]` follows the same int-against-byte shape the loop already uses, so it compiles the same way. The scan starts at 16, as the fill does. Bytes 12 to 15 are neither filled nor checked, and I leave them out because nothing in the test says what `emn` does with them.

I deliberately leave `epm` alone. Its three assertions already cover the overflow, zero and small cases. Adding more would mean guessing the element size behind the huge count, and nothing in the lines states it.

Everything new uses only `Native.Alloc`, `Native.Text`, the Module1 calls and the casts the file already makes, plus the helper the change itself introduces. No import is needed. The public test names stay as they are and one fact is added. Every existing assertion still runs with the same values.

@@ -26,6 +26,18 @@
         return array;
     }
 
+    /// <summary>
+    /// A 24-byte variable element: +4 text, +8 type, +16 value.
+    /// </summary>
+    private static byte* Variable(string text, ushort type, double value)
+    {
+        byte* variable = Native.Alloc(24);
+        *(int*)(variable + 4) = Native.Text(text);
+        *(ushort*)(variable + 8) = type;
+        *(double*)(variable + 16) = value;
+        return variable;
+    }
+
     private static int[] Ints(int* data, int count)
     {
         int[] values = new int[count];
@@ -39,10 +51,7 @@
     [Fact]
     public void GrowAndSetCopiesTextAndVariant()
     {
-        byte* source = Native.Alloc(24);
-        *(int*)(source + 4) = Native.Text("Kontur");
-        *(ushort*)(source + 8) = 5;
-        *(double*)(source + 16) = 2.5;
+        byte* source = Variable("Kontur", 5, 2.5);
         int* array = (int*)Native.Alloc(20);
 
         // Setting index 2 on an empty array grows it to 3 elements of 24 bytes, so element 2
@@ -60,7 +69,31 @@
         Assert.Equal("Kontur", new string((sbyte*)*(int*)((byte*)array[1] + 4)));
         // Element 1 was never set, so its text pointer at +28 (24 + 4) stays 0.
         Assert.Equal(0, *(int*)((byte*)array[1] + 28));
+
+        // Setting index 4 grows the array past its size of 3. Element 4 starts at +96 and the
+        // elements already set keep their copies.
+        byte* other = Variable("Stoer", 7, -1.25);
+        Module1.evp((co*)array, 4, (CStoerkonturVariable*)other);
+        Assert.Equal(5, array[2]);
+        byte* grown = (byte*)array[1];
+        Assert.Equal("Stoer", new string((sbyte*)*(int*)(grown + 100)));
+        Assert.Equal(7, *(ushort*)(grown + 104));
+        Assert.Equal(-1.25, *(double*)(grown + 112));
+        Assert.Equal("Kontur", new string((sbyte*)*(int*)(grown + 4)));
+        Assert.Equal("Kontur", new string((sbyte*)*(int*)(grown + 52)));
+        Assert.Equal(2.5, *(double*)(grown + 64));
+        // Element 3 lies in the new gap, so its text pointer at +76 stays 0.
+        Assert.Equal(0, *(int*)(grown + 76));
+
+        // Setting an index inside the size overwrites it with a fresh copy and keeps the size.
+        Module1.evp((co*)array, 0, (CStoerkonturVariable*)other);
+        Assert.Equal(5, array[2]);
+        byte* first = (byte*)array[1];
+        Assert.NotEqual(*(int*)(other + 4), *(int*)(first + 4));
+        Assert.Equal("Stoer", new string((sbyte*)*(int*)(first + 4)));
+        Assert.Equal(7, *(ushort*)(first + 8));
         Assert.Throws<ArgumentException>(() => Module1.evp((co*)array, -1, (CStoerkonturVariable*)source));
+        Assert.Equal(5, array[2]);
     }
 
     [Fact]
@@ -72,9 +105,16 @@
         // is buffer + 104.
         Assert.Equal(array[1] + 8, (int)Module1.egv((CObArray*)array, 2));
         Assert.Equal(array[1] + 104, (int)Module1.eui((da*)array, 1));
+        // The last valid index is size - 1 = 2, and index 0 is the buffer itself.
+        Assert.Equal(9, *Module1.euc((cp*)array, 2));
+        Assert.Equal(array[1], (int)Module1.egv((CObArray*)array, 0));
+        Assert.Equal(array[1] + 208, (int)Module1.eui((da*)array, 2));
         Assert.Throws<ArgumentException>(() => Module1.euc((cp*)array, 3));
         Assert.Throws<ArgumentException>(() => Module1.egv((CObArray*)array, -1));
         Assert.Throws<ArgumentException>(() => Module1.eui((da*)array, 3));
+        Assert.Throws<ArgumentException>(() => Module1.euc((cp*)array, -1));
+        Assert.Throws<ArgumentException>(() => Module1.egv((CObArray*)array, 3));
+        Assert.Throws<ArgumentException>(() => Module1.eui((da*)array, -1));
     }
 
     [Fact]
@@ -89,10 +129,33 @@
 
         Module1.eue((cp*)array, 5, 2);
         Assert.Equal(5, array[2]);
+        Assert.Equal(new[] { 0, 1, 5, 6, 7 }, Ints((int*)array[1], 5));
         Assert.Throws<ArgumentException>(() => Module1.eue((cp*)array, 1, -1));
         // A count of int.MaxValue is rejected. So is (4, 2), because 4 + 2 exceeds the size 5.
         Assert.Throws<ArgumentException>(() => Module1.eue((cp*)array, 1, int.MaxValue));
         Assert.Throws<ArgumentException>(() => Module1.eue((cp*)array, 4, 2));
+        // The rejected calls leave the array as it was.
+        Assert.Equal(5, array[2]);
+        Assert.Equal(new[] { 0, 1, 5, 6, 7 }, Ints((int*)array[1], 5));
+
+        // (3, 2) ends exactly at the size 5, so it is accepted and removes the tail.
+        Module1.eue((cp*)array, 3, 2);
+        Assert.Equal(3, array[2]);
+        Assert.Equal(new[] { 0, 1, 5 }, Ints((int*)array[1], 3));
+        Module1.eue((cp*)array, 0, 3);
+        Assert.Equal(0, array[2]);
+    }
+
+    [Fact]
+    public void AccessAfterRemoveUsesNewSize()
+    {
+        int* array = IntArray(3, 4, 5, 6);
+        Module1.eue((cp*)array, 0, 1);
+        Assert.Equal(3, array[2]);
+        Assert.Equal(4, *Module1.euc((cp*)array, 0));
+        Assert.Equal(6, *Module1.euc((cp*)array, 2));
+        // Index 3 was valid before the removal but now equals the size.
+        Assert.Throws<ArgumentException>(() => Module1.euc((cp*)array, 3));
     }
 
     [Fact]
@@ -109,6 +172,12 @@
         Assert.Equal(3, target[2]);
         Assert.NotEqual(source[1], target[1]);
         Assert.Equal(2.5, ((double*)target[1])[2]);
+        Assert.Equal(0.5, ((double*)target[1])[0]);
+        Assert.Equal(1.5, ((double*)target[1])[1]);
+        // The copy owns its buffer, so a later write to the source does not reach it.
+        ((double*)source[1])[1] = 9.0;
+        Assert.Equal(1.5, ((double*)target[1])[1]);
+        Assert.Equal(3, source[2]);
 
         byte* curve = Native.Alloc(536);
         for (int i = 16; i < 536; i++)
@@ -129,6 +198,12 @@
             Assert.Equal(type == 1 ? curve[16] : 0, copy[16]);
             Assert.Equal(type == 2 ? curve[535] : 0, copy[535]);
             Assert.Equal(type == 2 ? curve[328] : 0, copy[328]);
+            // Every byte between the ends is copied too, and bytes outside the type's range stay 0.
+            for (int i = 16; i < 536; i++)
+            {
+                bool copied = (type == 1 && i <= 327) || (type == 2 && i >= 328);
+                Assert.Equal(copied ? curve[i] : 0, copy[i]);
+            }
         }
 
         // A huge count throws OutOfMemoryException, 0 gives null and 2 gives a real block.
